The custom connection entry's four exports (HTML, XML, CSV columns, CSV values) each repeat the same steps: look up the connection type info, fall back when there is none, fetch the name/value pairs and handle a missing list. The CSV column and value methods are near copies of each other, kept in step only by matching two separate loops by hand. The steps should live in one place and the CSV row layout should be defined once, so columns and values cannot drift apart. Every export must give exactly the same output as today.

Each export method opens with the same preamble. It calls GetDataEntryConnectionTypeInfo(connection), tests the result against null and never uses it otherwise. When it is not null, the method calls connection.DataEntry.GetDataEntryOtherValues(null) and checks that list for null too. HTML, XML, CSV columns and CSV values all do this, so the decision "is there type info, and if so, what pairs are there" is written out four times. The only thing that differs is what each method returns when the type info is missing: the base implementation for HTML and XML, null for both CSV methods.

The CSV pair is the worse case. GetCsvColumns walks the pairs with a for loop and builds "OtherName" plus the one-based index, then "OtherValue" plus the same index. GetCsvValues walks the same pairs with a ForEach and adds Name, then Value. A comment says the arrays stay aligned only when both come from the same pair list. Alignment holds only because two separately written loops happen to emit entries in the same order and in the same number per pair. If someone later adds a third field per pair to one method and forgets the other, CSV headers and data shift silently. The two methods also iterate in different styles, an indexed loop over Length in one and a ForEach over the array in the other, which makes them harder to compare.

HTML and XML have a smaller version of the same problem. Both turn the array into a list with ToList() and iterate with a lambda. Both take the same null-list path, so no rows or items are written.

I want one private helper that does the lookup once. It should report whether type info exists and, if it does, hand back the pairs or null when GetDataEntryOtherValues returned null. The HTML export needs to keep "no type info", "null pair list" and "empty pair list" apart. With a null list today the table gets its thead and no tbody. With an empty list it gets an empty "<tbody></tbody>". Collapsing null into an empty collection would change that markup, so the helper keeps all three states. A bool return with an out parameter does this cleanly: false means no type info, true with null means the null-list case, true with a list means pairs. The name TryGetOtherPairs follows the usual Try pattern.

One awkward point is the element type of the array GetDataEntryOtherValues returns. I don't want this class to depend on that type's name in a signature. What it uses from each element is clear from the code. Name and Value are both added to a List<string> in GetCsvValues, so they are strings. IsProtected is the condition of a ternary, so it is a bool. I therefore add a small private nested class, OtherPair, with those three read-only properties, and the helper projects the array into a List<OtherPair> with Select(...).ToList(). System.Linq is already imported and ToList() is already used, so nothing new comes in. The copy is taken at the same moment the methods already read the array, once per export, so the values seen are the same. The HTML loop already snapshotted the array with ToList().

For the CSV methods, the natural choice is one private method that builds either the header row or the value row from a single loop. A bool selects column names or values. For each pair at index i it adds "OtherName"+(i+1) or the pair's Name, then "OtherValue"+(i+1) or the pair's Value. Both arrays now come from the same loop, so the alignment is structural and no longer depends on a comment. The method keeps both existing outcomes: null when TryGetOtherPairs returns false, new string[0] when the pair list is null. The comment about null differing from the empty array moves to the helper, where the two returns now sit together. GetCsvColumns and GetCsvValues keep their public override signatures and become one-line delegations.

I considered two other routes. One is a helper that returns the raw array and lets each method do its own type-info check. That still leaves four copies of the check and still needs the element type name. The other is a single method that returns the columns and values as a pair of arrays. But the public API asks for columns and values in separate calls, and the base-class contract cannot change, so each override would still have to pick half the result. The bool-switch method is smaller and keeps the one loop that guarantees alignment.

ExportToHtml keeps its outer structure. It checks parameters first, and a null parameters object still returns string.Empty without calling GetDataEntryConnectionTypeInfo at all, as now, because the helper is only reached inside the parameters != null branch. Inside that branch, `if (dataEntryConnectionTypeInfo != null)` becomes `if (TryGetOtherPairs(connection, out otherPairs))`. The fallback `return base.ExportToHtml(connection, parameters)` stays as it is, and so does its comment about parameters being given without type info. The row loop now uses otherPairs.ForEach directly, since List<T> has ForEach and no ToList() is needed. HtmlEncode is still applied to both name and value, and GetProtectedBlock is still applied only when IsProtected is set.

ExportToXml gets the same change. The StringBuilder is still created first, the condition becomes the helper call, and the Item loop iterates otherPairs. The comment that IsProtected plays no part in the XML stays true. The XML branch reads only Name and Value, even though OtherPair carries the flag.

The "type info is only tested against null" remark in ExportToHtml moves into the helper's comment, because that is now the only place the info is read. The "pairs are read once per export" remark stays by the HTML call site and is still accurate: the helper calls GetDataEntryOtherValues once per call.

Take an entry with type info and three pairs: ("Host","a",false), ("Pin","1<2",true), ("Port","22",false). Today GetCsvColumns gives OtherName1, OtherValue1, OtherName2, OtherValue2, OtherName3, OtherValue3, and GetCsvValues gives Host, a, Pin, 1<2, Port, 22. With the shared loop, the column call yields the same six names and the value call the same six values in the same order. The values are not escaped, as now. In HTML, the Pin row's value is encoded to "1&lt;2" and wrapped by GetProtectedBlock both before and after.

Now an entry whose GetDataEntryConnectionTypeInfo returns null. Today both CSV methods return null, HTML returns base.ExportToHtml when parameters are given, and XML returns base.ExportToXml. Under the helper, TryGetOtherPairs returns false and each method takes exactly those paths. With type info but a null pair list, the CSV methods still return an empty array. HTML still emits the header without a tbody. XML still emits "<Other>", "<Items>", "</Items>", "</Other>" with nothing between.

Tests should pin these cases. For a given entry, GetCsvColumns and GetCsvValues must return arrays of equal length, twice the pair count, with headers numbered from 1. No type info must give null from both CSV methods, and a null pair list must give an empty array. HTML must show a thead with no tbody for a null pair list, an empty tbody for an empty list, and protected values wrapped while names are not. A null parameters object must give an empty string. Comparing full output strings before and after on these fixtures should show no difference.

The public surface does not change. No override signature changes, and the two new members and the nested class are private. Callers in the rest of the program keep getting the same strings and arrays.

@@ -32,13 +32,11 @@
         {
             if (parameters != null)
             {
-                // The returned info is only tested against null and is not otherwise used.
-                var dataEntryConnectionTypeInfo = GetDataEntryConnectionTypeInfo(connection);
-
-                if (dataEntryConnectionTypeInfo != null)
+                List<OtherPair> otherPairs;
+
+                // Pairs are read once per export, and the same collection feeds every row.
+                if (TryGetOtherPairs(connection, out otherPairs))
                 {
-                    // Pairs are read once per export, and the same collection feeds every row.
-                    var dataEntryOtherValues = connection.DataEntry.GetDataEntryOtherValues(null);
                     var div = new StringBuilder();
                     
                     HtmlExportService.WriteItemContentStart(HtmlStyleName, div);
@@ -51,20 +49,20 @@
                     div.Append("</tr></thead>");
 
                     // With no pairs, the table keeps its header but gets no body.
-                    if (dataEntryOtherValues != null)
+                    if (otherPairs != null)
                     {
                         div.Append("<tbody>");
-                        dataEntryOtherValues.ToList().ForEach(dataEntryOtherValue =>
+                        otherPairs.ForEach(otherPair =>
                         {
                             div.Append("<tr>");
-                            div.AppendFormat("<td>{0}</td>", Daldevel.Utils.HtmlUtils.HtmlEncode(dataEntryOtherValue.Name));
-
-                            var encodedValue = Daldevel.Utils.HtmlUtils.HtmlEncode(dataEntryOtherValue.Value);
+                            div.AppendFormat("<td>{0}</td>", Daldevel.Utils.HtmlUtils.HtmlEncode(otherPair.Name));
+
+                            var encodedValue = Daldevel.Utils.HtmlUtils.HtmlEncode(otherPair.Value);
 
                             // Only values flagged IsProtected go through GetProtectedBlock. Names
                             // are never protected, and both names and values are HTML-encoded
                             // first.
-                            div.AppendFormat("<td>{0}</td>", dataEntryOtherValue.IsProtected ? HtmlExportService.GetProtectedBlock(encodedValue, parameters) : encodedValue);
+                            div.AppendFormat("<td>{0}</td>", otherPair.IsProtected ? HtmlExportService.GetProtectedBlock(encodedValue, parameters) : encodedValue);
 
                             div.Append("</tr>");
                         });
@@ -90,24 +88,23 @@
         {
             var sbXml = new StringBuilder();
 
-            var dataEntryConnectionTypeInfo = GetDataEntryConnectionTypeInfo(connection);
-
-            if (dataEntryConnectionTypeInfo != null)
-            {
-                var dataEntryOtherValues = connection.DataEntry.GetDataEntryOtherValues(null);
+            List<OtherPair> otherPairs;
+
+            if (TryGetOtherPairs(connection, out otherPairs))
+            {
                 sbXml.AppendLine("<Other>");
                 sbXml.AppendLine("<Items>");
 
 
-                if (dataEntryOtherValues != null)
+                if (otherPairs != null)
                 {
                     // Each pair becomes an Item element with its name and value. The IsProtected
                     // flag plays no part in the XML.
-                    dataEntryOtherValues.ToList().ForEach(dataEntryOtherValue =>
+                    otherPairs.ForEach(otherPair =>
                     {
                         sbXml.AppendLine("<Item>");
-                        sbXml.AppendLine(GetXmlNode("OtherName", dataEntryOtherValue.Name));
-                        sbXml.AppendLine(GetXmlNode("OtherValue", dataEntryOtherValue.Value));
+                        sbXml.AppendLine(GetXmlNode("OtherName", otherPair.Name));
+                        sbXml.AppendLine(GetXmlNode("OtherValue", otherPair.Value));
                         sbXml.AppendLine("</Item>");
                     });
                 }
@@ -124,63 +121,84 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            var dataEntryConnectionTypeInfo = GetDataEntryConnectionTypeInfo(connection);
-
-            if (dataEntryConnectionTypeInfo != null)
-            {
-                var dataEntryOtherValues = connection.DataEntry.GetDataEntryOtherValues(null);
-                // As in the HTML and XML exports, a null GetDataEntryOtherValues result yields no
-                // items.
-                if (dataEntryOtherValues == null)
-                {
-                    return new string[0];
-                }
-
-                // Two columns per pair, numbered from 1. For example, three pairs give OtherName1,
-                // OtherValue1, OtherName2, OtherValue2, OtherName3, OtherValue3.
-                List<string> columns = new List<string>(dataEntryOtherValues.Length * 2);
-                for (int i = 0; i < dataEntryOtherValues.Length; i++)
-                {
-                    var number = (i + 1).ToString();
-                    columns.Add("OtherName" + number);
-                    columns.Add("OtherValue" + number);
-                }
-
-                return columns.ToArray();
-            }
-
-            // Without type info this returns null, which differs from the empty array returned for
-            // a null pair list.
-            return null;
+            // Two columns per pair, numbered from 1. For example, three pairs give OtherName1,
+            // OtherValue1, OtherName2, OtherValue2, OtherName3, OtherValue3.
+            return GetCsvEntries(connection, true);
         }
 
         public override string[] GetCsvValues(Connection connection)
         {
-            var dataEntryConnectionTypeInfo = GetDataEntryConnectionTypeInfo(connection);
-
-            if (dataEntryConnectionTypeInfo != null)
-            {
-                var dataEntryOtherValues = connection.DataEntry.GetDataEntryOtherValues(null);
-                if (dataEntryOtherValues == null)
-                {
-                    return new string[0];
-                }
-
-                List<string> values = new List<string>(dataEntryOtherValues.Length * 2);
-
-                // Appends each name and then its value, matching the column order from
-                // GetCsvColumns. The two arrays stay aligned only when both are built from the
-                // same pair list.
-                dataEntryOtherValues.ForEach(dataEntryOtherValue =>
-                {
-                    values.Add(dataEntryOtherValue.Name);
-                    values.Add(dataEntryOtherValue.Value);
-                });
-
-                return values.ToArray();
-            }
-
-            return null;
+            // Each name and then its value, in the column order of GetCsvColumns.
+            return GetCsvEntries(connection, false);
+        }
+
+        // Builds either the CSV column names or the CSV values with the same loop, so both arrays
+        // share one layout. Without type info this returns null, which differs from the empty
+        // array returned for a null pair list.
+        private string[] GetCsvEntries(Connection connection, bool columnNames)
+        {
+            List<OtherPair> otherPairs;
+
+            if (!TryGetOtherPairs(connection, out otherPairs))
+            {
+                return null;
+            }
+
+            // As in the HTML and XML exports, a null GetDataEntryOtherValues result yields no
+            // items.
+            if (otherPairs == null)
+            {
+                return new string[0];
+            }
+
+            List<string> entries = new List<string>(otherPairs.Count * 2);
+            for (int i = 0; i < otherPairs.Count; i++)
+            {
+                var number = (i + 1).ToString();
+                entries.Add(columnNames ? "OtherName" + number : otherPairs[i].Name);
+                entries.Add(columnNames ? "OtherValue" + number : otherPairs[i].Value);
+            }
+
+            return entries.ToArray();
+        }
+
+        // Returns false when the connection has no type info; the info itself is only tested
+        // against null and is not otherwise used. Otherwise returns true, with otherPairs holding
+        // the pairs, or null when GetDataEntryOtherValues returns null.
+        private bool TryGetOtherPairs(Connection connection, out List<OtherPair> otherPairs)
+        {
+            otherPairs = null;
+
+            if (GetDataEntryConnectionTypeInfo(connection) == null)
+            {
+                return false;
+            }
+
+            var dataEntryOtherValues = connection.DataEntry.GetDataEntryOtherValues(null);
+            if (dataEntryOtherValues != null)
+            {
+                otherPairs = dataEntryOtherValues
+                    .Select(dataEntryOtherValue => new OtherPair(dataEntryOtherValue.Name, dataEntryOtherValue.Value, dataEntryOtherValue.IsProtected))
+                    .ToList();
+            }
+
+            return true;
+        }
+
+        private sealed class OtherPair
+        {
+            public OtherPair(string name, string value, bool isProtected)
+            {
+                Name = name;
+                Value = value;
+                IsProtected = isProtected;
+            }
+
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            public bool IsProtected { get; private set; }
         }
     }
 }
